The tests for login, the connection-list import, the theme tree, favorites and user messages repeat the same plumbing inline. Two tests build, log in and initialize a connector by hand. Two spell out the same check that the server accepted an action. The theme test looks up a theme by caption twice, and the message test buries its point under a polling loop. Tidy this so each step is written once and each test reads as what it proves. Every existing check, login argument, wait limit and expected value must stay as it is, and LoggedIn must keep working unchanged for the other tests.

The tests here are sound in what they check, but several of them spend more lines on getting to the check than on the check itself. The wrong-password test and the connection-list test each create a WcfConnector, call Login with six positional arguments and await InitializeAsync. The favorites test and the message test each wrap CallExecuteServerActionAsync in the same assertion on EServerResult.OK. I want each of those steps to exist once, under a name that says what it does.

The login sequence is the clearest case. In both tests the second argument and the last one are the same literals, and only the address, the user name, the password and the fifth argument differ. A helper that takes those four and fills in the other two leaves the call sites with only what matters to them. I call the fourth parameter uid because the wrong-password test passes "uid" there, and the helper passes it on without interpreting it.

I considered giving LoggedIn a password parameter instead, or routing these two tests through the Connector helper. Neither fits. The existing comment says that Connector always logs in with the password "secret", and the header describes LoggedIn as going on to open a session and load the extended infos. The wrong-password test needs to see what OpenSession returns, and the import test wants no session at all. The shared step therefore has to stop right after InitializeAsync, which is also why its summary says that no session is open yet.

LoggedIn itself I leave alone. Other tests of this class call it with names such as "demo" and "anna", some through a variant without an argument, and they rely on what it returns. Nothing in this clean-up needs its signature or its order of calls to move.

Taking the wrong-password test as an example, the present lines end up calling Login with host.ServiceUrl, an empty literal, "demo", "wrong", "uid" and false, then InitializeAsync. With the helper, the call receives host.ServiceUrl, "demo", "wrong" and "uid" and produces exactly that sequence. The test then asks OpenSession for its answer and still expects "Wrong password for user 'demo'". The import test likewise keeps passing entry.Uri and "#GetConnectionServerList#" in the same positions, and reads HiddenLoginData only once initialization is complete.

For server actions, I add an assertion helper that executes the action and requires ServerResult to be EServerResult.OK. It returns nothing on purpose. The favorites test also executes a GetFavorite action and judges that one by its StringResults, not by the result code, so I keep that call direct. Pulling it into the helper would add a check that the test does not make today, and this work should not change what is being tested.

The theme test repeats a lookup: Single on the caption, once for "Sales" and once for "Costs". I turn that into a small lambda inside the test that goes from a caption to the theme's items. A class-level method would have to spell out the collection type for a need that exists in only one test, whereas the lambda lets the compiler infer it. That inference needs C# 10. The tests use Task, List and Uri without importing their namespaces, so global usings are evidently on, and those arrive with the same language version.

The lambda still goes through Single, so the property that the comment describes holds for both captions: a missing or doubled theme fails the test. For "Sales" the items are still compared with the three captions in order, and for "Costs" the first item must still be of type Map. Since the comment now sits above the one place where Single is written, it covers both lookups rather than seeming to belong to "Sales" alone.

The message test has no twin for its loop, but the loop is the awkward part. Starting the polling, waiting for a bounded time and switching PollMessages off again form one operation, and spread through the test they separate the sending from the assertions about what arrived. I move them together into a helper that takes the receiving connector. The loop condition stays as it is: at most 100 waits of 100 ms, stopping as soon as LanravanMessages is no longer empty.

Two runs of that loop show the behaviour is kept. If the message is there by the third look at the count, the loop has waited twice, about 200 ms, and ends, both now and afterwards. If nothing ever arrives, it waits 100 times, polling is switched off, and Single on the empty collection fails the test. The helper deliberately does not assert anything about arrival, because the test already does so, and more strictly: Single also rejects a second message. I read that one message into a local and compare its Header and Content with "Hello" and "Numbers are in". The check that demo's own GetSyreVoMessages has no data is untouched.

The new helpers are private and static, since they need nothing from the test instance: the address is handed in by the caller. The class is partial, so their names share a scope with its other parts. I pick fairly specific ones, InitializedWithLogin, AssertActionAccepted and PollUntilMessageArrives, and it still has to be checked that no other part declares the same. The header comment gains a sentence for the login helper, because otherwise it would describe LoggedIn as though it were the only way these tests obtain a connector.

No new test case is called for, because no behaviour of the connector or host is in question. What has to hold is that the same five tests make the same assertions with the same expected values. The one difference somebody might notice is in a failure: a refused action is now reported from inside the assertion helper, with the calling test one frame further up the stack. That seems a fair price for having the rule written in one place.

@@ -4,7 +4,8 @@
  * class's Connector helper and runs InitializeAsync, OpenSession and GetExtendedUserInfos in that
  * order, so tests built on it begin with an open session and the user's extended infos loaded.
  * Tests that need state to outlive a session call LoggedIn a second time, either for the same user
- * or for another one.
+ * or for another one. Tests that need a password or user name of their own, and no open session,
+ * start from InitializedWithLogin instead.
  */
 using System.Xml.Serialization;
 using BelveRio.Models;
@@ -34,14 +35,47 @@
             return connector;
         }
 
+        /// <summary>
+        /// For logins the Connector helper cannot make, because it always logs in with the password
+        /// "secret". The connector comes back initialized, but without an open session.
+        /// </summary>
+        private static async Task<WcfConnector> InitializedWithLogin(string url, string user, string password, string uid)
+        {
+            var connector = new WcfConnector();
+            connector.Login(url, "", user, password, uid, false);
+            await connector.InitializeAsync();
+            return connector;
+        }
+
+        /// <summary>
+        /// Executes the action and fails the test unless the server answers OK.
+        /// </summary>
+        private static async Task AssertActionAccepted(WcfConnector connector, ServerAction action)
+        {
+            var answer = await connector.CallExecuteServerActionAsync(action);
+            Assert.Equal(EServerResult.OK, answer.ServerResult);
+        }
+
+        /// <summary>
+        /// Polls at most 100 times with 100 ms waits, about 10 seconds, and stops early once a
+        /// message has arrived. Whether one did arrive is left for the test to check.
+        /// </summary>
+        private static async Task PollUntilMessageArrives(WcfConnector connector)
+        {
+            connector.StartSyreVoMessagesPolling();
+            for (var i = 0; i < 100 && connector.LanravanMessages.Count == 0; i++)
+            {
+                await Task.Delay(100);
+            }
+            // Setting PollMessages to false ends the polling that StartSyreVoMessagesPolling
+            // began.
+            connector.PollMessages = false;
+        }
+
         [Fact(Timeout = 60000)]
         public async Task WrongPasswordIsRefusedWithTheServersMessage()
         {
-            // The connector is built by hand here because the Connector helper always logs in with
-            // the password "secret".
-            var connector = new WcfConnector();
-            connector.Login(host.ServiceUrl, "", "demo", "wrong", "uid", false);
-            await connector.InitializeAsync();
+            var connector = await InitializedWithLogin(host.ServiceUrl, "demo", "wrong", "uid");
 
             // The wrong password passes InitializeAsync, and the refusal arrives as the return
             // value of OpenSession. A refused user name is different: it already fails in
@@ -58,11 +92,9 @@
             // The host's real port is taken from BaseAddress, and the last argument is the default
             // service path.
             var entry = new ConnectionServerListEntry("HTTP", "127.0.0.1", new Uri(host.BaseAddress).Port, "TalveTroWCF/TalveTroWCFService");
-            var connector = new WcfConnector();
             // This special user name with an empty password asks for the server list instead of a
-            // session. After InitializeAsync, the list arrives as XML in HiddenLoginData.
-            connector.Login(entry.Uri, "", "#GetConnectionServerList#", "", "", false);
-            await connector.InitializeAsync();
+            // session. Once the connector is initialized, HiddenLoginData holds the list as XML.
+            var connector = await InitializedWithLogin(entry.Uri, "#GetConnectionServerList#", "", "");
 
             var imported = (AuthConfigModelEx)new XmlSerializer(typeof(AuthConfigModelEx)).Deserialize(new StringReader(connector.HiddenLoginData));
             Assert.Equal(new[] { "HTTP://127.0.0.1:5080/TalveTroWCFService.svc", "HTTP://127.0.0.1:5080/TalveTroWCF/TalveTroWCFService" }, imported.LoginConnections.Select(c => c.Url));
@@ -78,9 +110,9 @@
             var themes = await connector.GetAllThemesAsync(false);
 
             // Single fails if the caption is missing or appears more than once.
-            var sales = themes.Themes.Single(t => t.Caption == "Sales");
-            Assert.Equal(new[] { "Sales by region", "Sales by product", "Sales gauge" }, sales.ThemeItems.Select(i => i.Caption));
-            Assert.Equal(ELanravanThemeItemType.Map, themes.Themes.Single(t => t.Caption == "Costs").ThemeItems[0].Type);
+            var itemsOf = (string caption) => themes.Themes.Single(t => t.Caption == caption).ThemeItems;
+            Assert.Equal(new[] { "Sales by region", "Sales by product", "Sales gauge" }, itemsOf("Sales").Select(i => i.Caption));
+            Assert.Equal(ELanravanThemeItemType.Map, itemsOf("Costs")[0].Type);
         }
 
         /// <summary>
@@ -92,7 +124,7 @@
         {
             var demo = await LoggedIn("demo");
             var write = new ServerAction { ActionType = EActionType.SetFavorite, Favorites = new List<string> { "SALES:OVERVIEW" } };
-            Assert.Equal(EServerResult.OK, (await demo.CallExecuteServerActionAsync(write)).ServerResult);
+            await AssertActionAccepted(demo, write);
 
             // A new session for the same user, so the favorite must be kept on the server beyond
             // the first session.
@@ -112,20 +144,12 @@
             // array of ByteList.
             var message = new TalveTroMessage("Hello", "Numbers are in") { Users = new List<string> { "anna" } };
             var action = new ServerAction { ActionType = EActionType.SendLanravanMessage, ByteList = new List<byte[]> { CompressAndSerializer.Serialize(message) } };
-            Assert.Equal(EServerResult.OK, (await demo.CallExecuteServerActionAsync(action)).ServerResult);
+            await AssertActionAccepted(demo, action);
 
-            anna.StartSyreVoMessagesPolling();
-            // Polls at most 100 times with 100 ms waits, about 10 seconds, and stops early once a
-            // message has arrived.
-            for (var i = 0; i < 100 && anna.LanravanMessages.Count == 0; i++)
-            {
-                await Task.Delay(100);
-            }
-            // Setting PollMessages to false ends the polling that StartSyreVoMessagesPolling
-            // began.
-            anna.PollMessages = false;
-            Assert.Equal("Hello", anna.LanravanMessages.Single().Header);
-            Assert.Equal("Numbers are in", anna.LanravanMessages.Single().Content);
+            await PollUntilMessageArrives(anna);
+            var received = anna.LanravanMessages.Single();
+            Assert.Equal("Hello", received.Header);
+            Assert.Equal("Numbers are in", received.Content);
             // The sender is not among the recipients, so its own poll gets no data.
             Assert.Null((await demo.GetSyreVoMessages()).Data);
         }
